Finding the smallest power value in the BermudaAward table takes more machinery than the question needs: every number is stored, filtered and sorted just to read one of them, with a separate comparison method kept only for that sort. Make GetMinPower simpler to follow, while callers get the same result for every table, including -1 when no usable number exists.

GetMinPower answers one question, the smallest number in any PowerRange cell apart from -1, but it gets there in stages. It parses every comma-separated piece into powerList, runs RemoveAll with an anonymous delegate to drop the -1 entries, sorts what is left through SortByNum, and then returns either element 0 or -1. The rule that matters, that -1 does not count, sits well away from the place where numbers are read, and SortByNum only wraps CompareTo, which gives the same ascending order that Sort uses for long by default.

I want to keep a running minimum in the inner loop instead. Passing no comparer to Sort would remove the helper but still leave a list that is built, filtered and ordered for a single value. With a running value, the -1 rule and the comparison stand together where each number is parsed, and the list, the delegate, the sort and the helper all have no further purpose. SortByNum has no access modifier, so it is private to the class and can go without affecting outside code.

The starting value needs some care. I use -1 to mean that nothing has been found yet, which is also the value the method already returns for an empty outcome. This is unambiguous because a parsed -1 is always skipped and so can never become a real minimum. The condition accepts a number if it is not -1 and either nothing has been accepted yet or it is smaller than the current minimum. Testing for exactly -1, and not for anything below zero, matters: the present filter removes only -1, so a value such as -5 survives it today and has to keep doing so.

Take rows "100,500" and "-1,300". Today the list becomes 100, 500, -1, 300, the filter and sort leave 100, 300, 500, and the result is 100. With the running value, 100 is accepted first, 500 is not smaller, -1 is skipped and 300 is not smaller, so the result is again 100. For a single row "-5,200", the sorted list starts with -5 today; the new loop accepts -5 and then rejects 200, giving -5 as well. If every cell holds only "-1", both ways return -1.

Every piece still goes through long.Parse in the same order, so text that fails to parse throws as it does now. WorldMiralceUI assigns the result to a long, and neither the signature nor the value it gets changes. The summary comment describes collecting and sorting, so it has to be rewritten to match. A test should pin down the two-row example, a table with only -1 entries, a -1 placed before and after the smallest number, and a value below -1.

@@ -168,14 +168,14 @@
     }
 
     /// <summary>
-    /// Collects every comma-separated number from every row's PowerRange, drops all -1 entries,
-    /// sorts ascending and returns the first. For example, rows "100,500" and "-1,300" give
-    /// [100,500,-1,300], then [100,300,500], and the result is 100. It returns -1 when nothing is
-    /// left.
+    /// Scans every comma-separated number in every row's PowerRange and returns the smallest,
+    /// ignoring all -1 entries. For example, rows "100,500" and "-1,300" give 100. It returns -1
+    /// when there is no other number.
     /// </summary>
     public static long GetMinPower()
     {
-        List<long> powerList = new List<long>();
+        // -1 means nothing found yet; it can never be a real minimum because -1 entries are skipped.
+        long minPower = -1;
         for (int i = 0; i < ExlDataMgr.BermudaAward.GetRowCount(); i++) {
             ExlRow temp = ExlDataMgr.BermudaAward.GetRowByIndex(i);
             // An empty cell or a piece with spaces or other text makes long.Parse throw, which
@@ -183,30 +183,13 @@
             string[] powerArray = temp.GetRowField(PowerRange).ToString().Split(',');
             if (powerArray != null && powerArray.Length > 0) {
                 for (int j = 0; j < powerArray.Length; j++) {
-                    powerList.Add(long.Parse(powerArray[j]));
+                    long power = long.Parse(powerArray[j]);
+                    if (power != -1 && (minPower == -1 || power < minPower)) {
+                        minPower = power;
+                    }
                 }
             }
         }
-        // Removes every -1 entry, not just the first, before the minimum is taken.
-        powerList.RemoveAll(
-            delegate(long item)
-            {
-                return item == -1;
-            }
-            );
-        powerList.Sort(SortByNum); 
-        if (powerList.Count > 0)
-        {
-            return powerList[0];
-        }
-        return -1;
-    }
-
-    /// <summary>
-    /// Ascending comparison for List.Sort, so index 0 holds the smallest value.
-    /// </summary>
-    static int SortByNum(long a, long b)
-    {
-        return a.CompareTo(b);
+        return minPower;
     }
 }
